The chamfer panel for a point cut shows its parameter group whenever the object has chamfer data, even if the stored chamfer type is none. The panel then offers parameters beside a type that says there is no chamfer, which is confusing and takes up space.

Please add an inspector option, off by default, that keeps the parameters out of sight while the type is none. With it on, picking a real type should bring them up at once, picking none should put them away, and the panel size should follow. Panels that leave it off must behave as today.

InitUIChamType knows two situations. If any link from data down to ch is null, it sets the type group to ChamferingType.none and hides cham_parameter_group. Otherwise it casts the stored t, fills both groups and activates both. The second branch never looks at which type it has just cast, so an object whose stored type is none gets the full parameter group, while an object with no chamfer data gets a clean panel. To the user both say none, yet they look different.

I make this an option and not a new default. What UIEditorChamParameterGroup draws for type none is its own business, and some layout may rely on it being there. A serialized bool, b_hide_parameter_when_none, starts as false, so a prefab that has never stored it keeps the present look. The left-hand info panel opens this view by its type and SubUIName, and neither of those is affected.

Deciding visibility only on show is not enough. With the group hidden for none, a user who picks a real type would have nothing to edit until the view is next shown. The editor probably refreshes the view after a type action, but that would have to be checked, and I do not want the feature to rest on it. So FunActionOnChangeType also updates the group, after its b_init_ok check, which means callbacks raised during a refresh or after a hide still do nothing.

The order inside that handler matters. I update visibility before invoking ActionChangeData. If the action leads straight to a new show, that show reads the stored data and has the last word. The other way round, the handler could overwrite a fresh state with the picked t, possibly for a different object. The cost is that if the editor refuses the change, the group follows the pick until the next show, just as the user's selection itself probably does.

On show I still call cham_parameter_group.Init(data.info) even when the group stays hidden. It then holds the same info object as it would have held if visible, and a later pick only has to activate it. I considered running Init again on each pick, but before the action goes out the stored type is still the old one, so that would gain nothing. How the group reacts to the new type afterwards stays the same question as for a group that was visible all along.

The null fallback needs care, because there the group is never filled with the current object. If a pick simply activated it, the user could see parameters left from an earlier object. A small flag, b_parameter_ready, is false in the fallback and true once Init has run, and the pick path leaves the group alone when it is false. The size needs care too: InitUI calls InitSize after setting up the groups, so I call it again on a pick, but only when visibility really flips. Going from one real type to another triggers no resize.

Take an object whose ch.t is none. Today the group ends up active, and with the option off it still does, since the condition is true for every type. With the option on, SetActive receives false. If the user then picks a type other than none, the group becomes active, InitSize runs, and e_common_change_cham_type_int goes out with the same integer as now. For an object whose ch is null, the group is inactive on show with either setting, and a pick sends the action without touching the group.

A test should pin down the stored none case with the option off and on, a pick from none to a real type and back, and the null ch case followed by a pick. It should also show the view for an object with a real type and then for one without chamfer data, to prove that b_parameter_ready does not carry over. In each pick case exactly one type action should go out.

@@ -1,8 +1,10 @@
 /*
  * Shows the chamfer settings of one point-cut object and forwards edits as editor actions. Each
  * show runs InitUIChamType while b_init_ok is false. If any link from the object down to its
- * chamfer data is null, it falls back to type none and hides the parameter group. Type changes go
- * out as e_common_change_cham_type_int, and parameter edits pass through unchanged.
+ * chamfer data is null, it falls back to type none and hides the parameter group. With
+ * b_hide_parameter_when_none ticked, the group is also hidden while the type is none, both on show
+ * and when the user picks a type. Type changes go out as e_common_change_cham_type_int, and
+ * parameter edits pass through unchanged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,8 +20,12 @@
 {
     [SerializeField] protected UIEditorChamTypeGroup cham_type_group;
     [SerializeField] protected UIEditorChamParameterGroup cham_parameter_group;
+    [Tooltip("Hide the parameter group while the chamfer type is none.")]
+    [SerializeField] protected bool b_hide_parameter_when_none = false;
     #region data
     GLDrawObj2DSpellPlatePointCut data;
+    // True once the parameter group has been filled from the current data.
+    bool b_parameter_ready = false;
     #endregion
     #region
     protected override void OnAwakeDo()
@@ -55,17 +61,41 @@
     {
         if (data == null || data.info == null || data.info.data == null || data.info.data.ch == null)
         {
+            b_parameter_ready = false;
             cham_type_group.Init(ChamferingType.none);
             cham_type_group.gameObject.SetActive(true);
             cham_parameter_group.gameObject.SetActive(false);
             return;
         }
         // The stored chamfer value is cast to ChamferingType. The parameter group gets the whole
-        // info object.
-        cham_type_group.Init((ChamferingType)data.info.data.ch.t);
+        // info object, even if it stays hidden, so that a later pick only has to show it.
+        ChamferingType t = (ChamferingType)data.info.data.ch.t;
+        cham_type_group.Init(t);
         cham_type_group.gameObject.SetActive(true);
         cham_parameter_group.Init(data.info);
-        cham_parameter_group.gameObject.SetActive(true);
+        b_parameter_ready = true;
+        cham_parameter_group.gameObject.SetActive(IsParameterGroupWanted(t));
+    }
+    /// <summary>Whether a filled parameter group should be visible for this type.</summary>
+    private bool IsParameterGroupWanted(ChamferingType t)
+    {
+        return b_hide_parameter_when_none == false || t != ChamferingType.none;
+    }
+    /// <summary>Shows or hides the parameter group after the user picked a type.</summary>
+    private void RefreshParameterGroup(ChamferingType t)
+    {
+        // Without chamfer data the group was never filled, so it stays hidden.
+        if (b_hide_parameter_when_none == false || b_parameter_ready == false)
+        {
+            return;
+        }
+        bool b_show = IsParameterGroupWanted(t);
+        if (cham_parameter_group.gameObject.activeSelf == b_show)
+        {
+            return;
+        }
+        cham_parameter_group.gameObject.SetActive(b_show);
+        InitSize();
     }
     private void InitEvent()
     {
@@ -83,6 +113,8 @@
         {
             return;
         }
+        // Done before the action goes out, so that a new show caused by it has the last word.
+        RefreshParameterGroup(t);
         ActionChangeData?.Invoke(EditorActionType.e_common_change_cham_type_int, new List<object> { (int)t });
     }
 
